The "Now Loading..." popup hands over on the first update after it is drawn, so before a quickly loading screen it can be just a brief flash. Let whoever creates the popup ask for a minimum time on screen, keeping today's immediate hand-off as the default.

The loading popup waits for exactly one thing: hasDrawn, which becomes true once a frame has been drawn. The next Update then calls UIEngine.AddScreen with screenToLoad and exits. That guarantees the popup is drawn before loading begins, but says nothing about how long it stays readable. If the target screen loads quickly, the text can appear and vanish almost at once, which probably looks like a glitch to the player.

I want the duration to be a choice of the creator, because any enforced wait delays the real load, and a slow screen already keeps the popup up long enough. A settable MinimumDisplayTime property does this without touching construction: UIEngine creates the popup as new LoadingScreen(screen), and that keeps working with a minimum of zero. A fixed delay inside Update would slow every transition. Counting frames would tie the result to the update rate, whereas gameTime is already passed in and gives elapsed time directly. I keep the total as a TimeSpan, so no rounding from summing floats creeps in.

Time should only accumulate once hasDrawn is true, otherwise updates before the first draw would count as display time. Suppose each update reports 20 ms and the popup has been drawn. Today the first Update afterwards adds the target screen. With the default minimum, the total is 20 ms against zero, so the hand-off still falls on that same Update. With a minimum of 500 ms, it falls on the twenty-fifth such Update. An elapsed time of zero also passes under the default, because the comparison is greater-than-or-equal.

The comment in Update promises a hand-off on the first Update after drawing, which is no longer true for every setting, so it has to describe both cases. A test should pin down that nothing is handed over before a draw, that the default hands over on the first Update after one, and that a 500 ms minimum holds at 480 ms and releases at 500 ms.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alnetix.Graphics;
@@ -15,6 +16,13 @@
     {
         private bool hasDrawn = false;
         private Screen screenToLoad;
+        private TimeSpan displayedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the least time to stay on screen, once drawn, before the next screen is
+        /// added. The default of zero adds it on the first update after drawing.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         /// <summary>
         /// Returns the screen that is used to indicate loading is taking place.
@@ -43,13 +51,17 @@
         {
             base.Update(gameTime,otherScreenHasFocus,coveredByOtherScreen);
 
-            // hasDrawn is set only in Draw, so the hand-off happens on the first Update after a
-            // frame has been drawn, never in the same frame the screen was added.
+            // hasDrawn is set only in Draw, so time is counted from the first Update after a frame
+            // has been drawn. Without a minimum display time the hand-off happens on that Update.
             if (hasDrawn)
             {
-                //Now that the loading screen has been drawn can we load the rest.
-                UIEngine.AddScreen(screenToLoad);
-                this.ExitScreen();
+                displayedTime += gameTime.ElapsedGameTime;
+                if (displayedTime >= MinimumDisplayTime)
+                {
+                    //Now that the loading screen has been shown for long enough can we load the rest.
+                    UIEngine.AddScreen(screenToLoad);
+                    this.ExitScreen();
+                }
             }
         }
 
